The schedule tests leave two mix-ups between the write paths unchecked. The copy test only runs under Identifier "Winter". A copy that shifted its targets by seven days under "Sommer", as the plain Sommer write does with its days, would pass unnoticed. The plain write tests never set target days, so a write that used them would pass too. Each path should be pinned to its own selection for both seasons: the copy to its targets, with no season shift, and the plain write to its days. The selection masks should also stay the same when the season changes.

The suite has two ways of putting a day into parameter 549. The plain write in ParameterScheduleEdit takes the seven-entry AuswahlTage. For Winter it writes those days in place. For any other identifier it moves them by seven into the summer half. ParameterScheduleCopy takes AuswahlTargetTage, which counts over all fourteen days, and ignores AuswahlTage. Both read their selection from the same ZeitprogrammEdit. A slip in either direction is easy to make: one path can pick up the other's selection, or the copy can pick up the seven-day shift.

Today the copy test builds one ParameterScheduleCopy with Identifier = "Winter". It sets AuswahlTage to day 0 and the targets to 2, 9 and 13, and expects Erwartet(2, 9, 13). That catches a copy that falls back to AuswahlTage, because day 0 would change. It cannot catch a copy that shifts by the season, because under Winter there is no shift. The copy class probably shares the season handling of the edit it derives from, so that is exactly the mistake that could slip in. The plain write tests, for their part, never set AuswahlTargetTage. A write that honoured the targets would produce the same bytes as a correct one and go unnoticed.

For the copy I turn the Fact into a Theory over the identifier and the target list, with four cases. The existing targets 2, 9, 13 stay under "Winter" and are repeated under "Sommer". A shift by seven would push 9 and 13 to 16 and 20, past the fourteen days. That either fails outright or writes the wrong bytes. The third case, "Sommer" with targets 0 and 6, is the one that tells a shift apart from correct behaviour inside the valid range. The correct result changes bytes 0..11 and 72..83, since Index(6, 0) is 72 and Index(6, 3) + 2 is 83. A shifting copy would instead change 84..95 and 156..167, which are days 7 and 13. The fourth case, "Winter" with targets 7 and 13, has only summer targets. A fallback to AuswahlTage would write day 0 there, which none of the other cases have as a target under Winter except through its own selection.

I keep AuswahlTage at day 0 in all four cases. It then acts as a decoy: under Winter it would touch bytes 0..11, and under a shifting Sommer it would touch 84..95. Except for the Sommer case whose targets 0 and 6 include day 0 on purpose, the decoy bytes differ from the expected ones. Erwartet already takes params int[], so the assertion can pass the case's array directly. The boolean mask is built from the same array in a loop, so mask and expectation cannot drift apart. I choose InlineData with an int[] argument over MemberData because the cases are short and read well next to their comments. The method name stays, since the claim "target days of both seasons" is still what it checks.

For the plain write I set AuswahlTargetTage to all fourteen days true, using Enumerable.Repeat(true, 14).ToArray(). System.Linq is already imported. This goes into both the Winter write through the model in the first test and the direct Sommer write. Selecting every target is the strongest decoy. If the plain write honoured targets at all, every day would carry NeuerTag and the comparison with Erwartet(1, 3) or Erwartet(7, 13) would fail on almost every byte. The expected values do not change, because a correct write ignores the targets. I update the comments next to those expectations to say the target days are ignored, so they stay true.

Last comes the mask mapping. The selection test already switches zp.Identifier to "Sommer" to check the current day. After that switch I assert again that zp.AuswahlTageBoolean is still false, true, false, false, false, false, true. The mask stays in day-of-week form, and the move into the summer half happens only at write time. I also switch kopie.Identifier to "Sommer" and check that AuswahlZielTageBoolean still has only 0 and 13 set. This pins down that the seven-day shift cannot sneak in through the mask properties either, which is the other place a season-dependent mapping could live.

As for edge cases, the out-of-range targets in the second case are deliberate and need no guard in the test. Any exception from a shifting implementation is a failure, and that is the right outcome. The decoy of all targets true covers index 13, the last day, so a plain write that looped over the targets would also hit the final bytes 156..167. The existing wait on the last byte, index 167 with pattern value 168, in the first test is unaffected, because it runs before the write.

Nothing in the production code or the helpers changes. Muster, Erwartet and Gelesen keep their meaning. All assertions that pass today keep their expected values, and the new cases only add failure modes for wrong implementations. No check is loosened. The Sommer write test keeps its name, because it still tests a non-Winter season writing into summer.

@@ -124,10 +124,13 @@
             winter.StoreZp = new ZeitprogrammEdit
             {
                 AuswahlTage = new[] { false, true, false, true, false, false, false },
+                // Every target day is set, but targets belong to the copy and a plain write must
+                // not touch them.
+                AuswahlTargetTage = Enumerable.Repeat(true, 14).ToArray(),
                 Tag = NeuerTag()
             };
             // Winter maps selected days 1 and 3 onto positions 1 and 3, and every other byte must
-            // keep its pattern value.
+            // keep its pattern value, the ignored target days included.
             model.WriteParameterToDevice(winter);
             Assert.Equal(Erwartet(1, 3), Gelesen(device));
         }
@@ -142,6 +145,7 @@
                 StoreZp = new ZeitprogrammEdit
                 {
                     AuswahlTage = new[] { true, false, false, false, false, false, true },
+                    AuswahlTargetTage = Enumerable.Repeat(true, 14).ToArray(),
                     Tag = NeuerTag()
                 }
             };
@@ -149,24 +153,34 @@
             sommer.WriteToDevice(device);
 
             // For Sommer, the selected days 0 and 6 are shifted by 7 into the summer half, landing
-            // at 7 and 13.
+            // at 7 and 13; the target days, all set, are ignored.
             Assert.Equal(Erwartet(7, 13), Gelesen(device));
         }
 
         /// <summary>
-        /// The copy writes the target days of both seasons and ignores AuswahlTage.
-        /// </summary>
-        [Fact]
-        public void Kopieren_SchreibtZieltageBeiderJahreszeiten()
+        /// The copy writes the target days of both seasons and ignores AuswahlTage. Targets count
+        /// over both seasons already, so the Identifier must not shift them the way a Sommer write
+        /// shifts its days.
+        /// </summary>
+        [Theory]
+        // The targets span both seasons: 2 is winter day 2, while 9 and 13 are summer days 2 and 6.
+        [InlineData("Winter", new[] { 2, 9, 13 })]
+        [InlineData("Sommer", new[] { 2, 9, 13 })]
+        // Only winter targets under Sommer: a shift by 7 would land on 7 and 13 instead.
+        [InlineData("Sommer", new[] { 0, 6 })]
+        // Only summer targets under Winter: falling back to AuswahlTage would write day 0.
+        [InlineData("Winter", new[] { 7, 13 })]
+        public void Kopieren_SchreibtZieltageBeiderJahreszeiten(string jahreszeit, int[] zielTage)
         {
             var device = Geraet(Muster());
             var ziele = new bool[14];
-            // The targets span both seasons: 2 is winter day 2, while 9 and 13 are summer days 2
-            // and 6.
-            ziele[2] = ziele[9] = ziele[13] = true;
+            foreach (int ziel in zielTage)
+            {
+                ziele[ziel] = true;
+            }
             var kopie = new ParameterScheduleCopy
             {
-                Identifier = "Winter",
+                Identifier = jahreszeit,
                 StoreZp = new ZeitprogrammEdit
                 {
                     AuswahlTage = new[] { true, false, false, false, false, false, false },
@@ -177,7 +191,7 @@
 
             kopie.WriteToDevice(device);
 
-            Assert.Equal(Erwartet(2, 9, 13), Gelesen(device));
+            Assert.Equal(Erwartet(zielTage), Gelesen(device));
         }
 
         [Theory]
@@ -233,6 +247,12 @@
             Assert.Same(zp.ZeitprogrammDaten.Jahreszeit[0].Tag[1], zp.ZeitprogrammAktuellerTag);
             zp.Identifier = "Sommer";
             Assert.Same(zp.ZeitprogrammDaten.Jahreszeit[1].Tag[1], zp.ZeitprogrammAktuellerTag);
+
+            // The masks do not depend on the season: the day mask keeps days 1 and 6 rather than
+            // moving them by 7, and the targets stay at 0 and 13.
+            Assert.Equal(new[] { false, true, false, false, false, false, true }, zp.AuswahlTageBoolean);
+            kopie.Identifier = "Sommer";
+            Assert.Equal(ziele, kopie.AuswahlZielTageBoolean);
         }
     }
 }
